The group editor mixes up what belongs to one branch group object with the next. Opening another object leaves the earlier selection, typed name and message in place, and the view is not told that the entries differ. A removal still waiting for its check on assigned people can wipe input or show its message against whatever is open by then.

Opening an object should start with clean input and its own entries. A late answer must not disturb another object or selection: if another object is open, the removal is dropped; if only the selection moved, the removal still completes, but without its refusal message or clearing input.

The editor keeps four pieces of state that only make sense together: the object in BranchGroupDO, the selection, the typed name and the message. StartEdit replaces just the first. It casts the argument, assigns BranchGroupDO and returns a completed task, so SelectedItem, Name and Message survive from whatever was edited before. The header comment says entries are found by name through SelectedItem and that names act as keys, which is why a leftover selection is more than a cosmetic flaw.

Take a first object with the groups Sales and Support, and a second with Sales and Service. I select Sales in the first and then open the second. Under the present lines SelectedItem is still "Sales", and that name also matches an entry in the second object, so a rename or removal would act on a group nobody picked there. With the new lines SelectedItem, Name and Message are all null once StartEdit is done, and the user has to choose again.

The second gap is the list itself. Entries is computed from BranchGroupDO on every read, and its own comment says views depend on a change notice. The BranchGroupDO setter only calls SetProperty for BranchGroupDO, which probably announces that one property and nothing else. A view that has already read Entries therefore has no reason to read it again when the object changes. I want the setter to raise the Entries notice, because the property is public and the computed list depends on it no matter who assigns it.

The third gap is in RemoveGroup, where the query is awaited and the code then carries on as if nothing could have happened in between. It reads BranchGroupDO afresh after the await, so if another object has been opened, Remove is called on that object's Groups with an entry from the former one. That most likely finds nothing, but RefreshScreen still wipes the input of the newly opened object. If the query does find people, the message about the former group appears there instead. And if the object has become null by then, the removal branch throws.

The same thing happens on a smaller scale within one object. Say I ask to remove Sales, then pick Support and type "Helpdesk" while the query runs. If the answer is empty, the present lines remove Sales and set both Name and SelectedItem to null, so my typing is lost. If three people come back, the text beginning "Es sind noch 3 Personen dieser Gruppe zugeordent" shows up while Support is selected, and "dieser Gruppe" then points at the wrong group. With the new lines Sales is removed in the first case while "Support" and "Helpdesk" stay, and in the second case no message is set.

So I remember the object and the selected name just before the query and compare both afterwards. If the object differs, the method returns without doing anything. I considered finishing the removal on the former object, but that would alter data that is no longer on screen and may already have been saved or discarded. For the object comparison I use ReferenceEquals, since the question is whether it is the very same instance, not whether two objects have equal content.

If the object is the same but the selection differs, the removal still goes ahead, because the user asked for it and the entry is still part of what is being edited. Only the side effects on the input are held back, and Entries gets its notice directly. For the comparison I keep the selected name as it was at the time of the request instead of reading group.Name later, since a rename during the wait could change the entry's name. The cost is that a refusal can pass silently when the user has moved on; the entry simply stays in the list, and asking again gives the message.

Blocking the whole screen during the query would be the alternative, but it needs a busy state that the views would have to honour, and it would not help with the leftovers in StartEdit. Clearing the input is needed both there and in RefreshScreen, so I split that part into a small private method. In StartEdit the cast comes first, so a wrong type still throws InvalidCastException and leaves the current input alone. The clearing comes before the assignment, so the old name is never paired with the new object.

BranchGroupDOEditViewModel awaits StartEdit(d) in its own code, and the signature and the completed task stay as they are. What still has to be checked is whether it sets Name, SelectedItem or Message before that call, because such values would now be cleared. I think that is unlikely, since they belong to the object being opened.

A test should hold the query open with a task it completes itself. It should open a second object meanwhile and assert that its groups, selection, name and message are untouched for both an empty and a non-empty answer. A second test changes only the selection and checks that the entry goes, the input stays and Entries is announced. A third opens two objects in turn and checks for null input and an Entries notice. The ordinary case, with nothing touched during the wait, should still clear the input or show the message.

@@ -4,9 +4,10 @@
  * guarded by a matching Can method or check. The entry to rename or remove is found by name
  * through SelectedItem, so names act as keys, and CanAddGroup and CanSetGroupName refuse names
  * already in use. Removal first asks the query engine for subjects assigned to the group and
- * removes the entry only when none come back. After each change RefreshScreen clears the input
- * state and raises a change notice for Entries, which is computed from the list rather than
- * stored.
+ * removes the entry only when none come back and the same object is still being edited. After a
+ * change the input state is cleared, unless another entry was picked while a removal was waiting,
+ * and a change notice is raised for Entries, which is computed from the list rather than stored.
+ * StartEdit does both as well, so nothing typed or selected carries over to the next object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,15 @@
         set
         {
             SetProperty(ref _branchgroupDO, value, () => BranchGroupDO);
+            // Entries is computed from this object, so it changes along with it.
+            NotifyOfPropertyChange("Entries");
         }
     }
 
     /// <summary>
-    /// Computed on every read, so views only see edits after the Entries change notice raised in
-    /// RefreshScreen; null until StartEdit has supplied an object.
+    /// Computed on every read, so views only see edits after an Entries change notice; one is
+    /// raised when BranchGroupDO is set and after each change to the list. Null until StartEdit
+    /// has supplied an object.
     /// </summary>
     public IEnumerable<string> Entries => BranchGroupDO?.Groups.Select((BranchGroupEntry x) => x.Name);
 
@@ -96,11 +100,15 @@
 
     /// <summary>
     /// The cast has no type check, so an object that is not a BranchGroup throws
-    /// InvalidCastException here.
+    /// InvalidCastException here, before the current input is touched.
     /// </summary>
     public Task StartEdit(IDataObject d)
     {
-        BranchGroupDO = (BranchGroup)d;
+        BranchGroup branchGroup = (BranchGroup)d;
+        // Entries are found by name, so a selection left over from the previous object could match
+        // an entry of the new one; it is cleared before the new object is set.
+        ClearInput();
+        BranchGroupDO = branchGroup;
         return Task.CompletedTask;
     }
 
@@ -141,16 +149,38 @@
             Message = "Die Gruppe '" + group.Name + "' wird vom System verwaltet und kann nicht entfernt werden.";
             return;
         }
+        // The object and the selection can both change while the query runs, so keep what the
+        // removal was requested for.
+        BranchGroup requestedDO = BranchGroupDO;
+        string requestedItem = SelectedItem;
         // Only the entry id narrows the query; the other three arguments are passed as null.
         SubjectOfGroupResult[] array = await _subjectGroupsQryEngine.QueryEx(new FindSubjectsOfGroupQuery(group.Id, null, null, null));
+        if (!ReferenceEquals(BranchGroupDO, requestedDO))
+        {
+            // Another object is being edited by now; the answer does not concern it.
+            return;
+        }
+        bool stillSelected = SelectedItem == requestedItem;
         if (array.Any())
         {
-            Message = $"Es sind noch {array.Length} Personen dieser Gruppe zugeordent.{Environment.NewLine}Die Gruppe kann erst gelöscht werden, wenn niemand zogeordent ist!";
+            // The text speaks of "this group", so it only fits while that group is selected.
+            if (stillSelected)
+            {
+                Message = $"Es sind noch {array.Length} Personen dieser Gruppe zugeordent.{Environment.NewLine}Die Gruppe kann erst gelöscht werden, wenn niemand zogeordent ist!";
+            }
         }
         else
         {
-            BranchGroupDO.Groups.Remove(group);
-            RefreshScreen();
+            requestedDO.Groups.Remove(group);
+            if (stillSelected)
+            {
+                RefreshScreen();
+            }
+            else
+            {
+                // The input already belongs to another selection and is left alone.
+                NotifyOfPropertyChange("Entries");
+            }
         }
     }
 
@@ -201,11 +231,16 @@
     /// Clearing SelectedItem also runs its setter's Message reset, and Message is then cleared once
     /// more.
     /// </summary>
-    private void RefreshScreen()
+    private void ClearInput()
     {
         Name = null;
         SelectedItem = null;
         Message = null;
+    }
+
+    private void RefreshScreen()
+    {
+        ClearInput();
         NotifyOfPropertyChange("Entries");
     }
 }
